A toy can say whether it depends on simulated measurements, but not which ones. HasDependencyOnSimulatedMeasurements gives a bare yes or no, so someone looking at a construction flagged this way must hunt through its inputs, containers and outputs by hand to find what needs real measurement. Let callers also ask a MetrologyBuildingToy for all the simulated toys that this same search can reach, the toy itself included if it is simulated, and an empty result when there are none. The existing yes/no question must keep its answers and still stop at the first simulated toy.

The search behind HasDependencyOnSimulatedMeasurements already passes through everything a user would want to hear about. It tests the toy's own Simulated flag, hands an output over to its computable, goes through the children of drillable containers, and then looks at a computable's outputs and inputs. At each point where it meets something simulated it knows exactly which toy that is, and then reduces the knowledge to true. The culprit is lost at the moment it is found.

The other half of the problem is that the search ends at the first hit. That is right for a yes/no question, but it means that even remembering the toy that triggered the answer would only name one of them. Somebody who replaces that one with a real measurement would ask again and be told about the next. What helps is the whole set in one go, so the walk needs a mode in which a hit is recorded and the search carries on.

I could write a second recursive method that gathers toys, but it would repeat the rules about outputs deferring to their computable, containers drilling into children, and outputs being tested without being followed. Two copies of those rules can drift apart, and then the yes/no answer and the set would disagree. I prefer one private walk with an extra argument, a set to collect into that may be null. Asking the yes/no question by collecting and checking for an empty set would also be simple, but it would give up the early stop, and on a large tree that is needless work.

The return value of the walk then really means that the search can stop. Without a collector, a simulated toy returns true and every loop above it returns at once, as today. With a collector, the toy is added and the walk returns false, so the existing loops simply move on to the next child or input and need nothing but the extra argument. The price is that the boolean says nothing in collecting mode, so I want that spelled out in a comment on the private method, and the new public method ignores it.

Take a construction that is not simulated itself, is no drillable container, is not the output of another computable, has no simulated outputs, and has two simulated inputs A and B. Today the input loop reaches A, gets true and returns true; B is never visited. Asking for the set, the loop reaches A, adds it, gets false, reaches B, adds it as well, and the caller receives both. The yes/no question on the same construction still returns true at A. If neither input nor anything behind them is simulated, the answers are false and an empty set.

Cycles and shared inputs need no new handling. The visited set lets each toy be walked once, and a toy met again returns false, which in collecting mode is harmless because whatever lies behind it is recorded by its first visit. Outputs are tested by the computable without entering the visited set, so one could be offered to the collector twice, but a HashSet absorbs that. A simulated toy ends its own branch, as it does now: asking a simulated toy returns just that toy, not what it was built from. I keep that boundary so both questions cover the same ground, and the summary says so.

Two smaller things follow. The comment saying that a container with no simulated child goes on to its outputs and inputs becomes too narrow, since a collecting walk goes on even after simulated children, so it has to be reworded. And adding a simulated output to the set relies on PhysicalToy deriving from this class, which it probably does because it overrides AppendMeasuredToys with the same signature; the compiler settles that.

Tests should pin down the two-input case with both toys in the set, a drillable container that is also a computable with a simulated child and a simulated input, a toy that is simulated itself, a cycle that terminates, and an empty set rather than null when nothing is simulated. In each of them the yes/no answer should equal whether the set has anything in it.

@@ -166,10 +166,27 @@
 	public bool HasDependencyOnSimulatedMeasurements()
 	{
 		var visitedToys = new HashSet<MetrologyBuildingToy>();
-		return HasDependencyOnSimulatedMeasurementsInternal(visitedToys);
-	}
-
-	private bool HasDependencyOnSimulatedMeasurementsInternal(HashSet<MetrologyBuildingToy> visitedToys)
+		return HasDependencyOnSimulatedMeasurementsInternal(visitedToys, null);
+	}
+
+	/// <summary>
+	/// Collects every simulated toy that the search of <see cref="HasDependencyOnSimulatedMeasurements"/> can reach,
+	/// including this toy if it is simulated. The search does not look behind a simulated toy.
+	/// </summary>
+	/// <returns>The simulated toys in no particular order; empty if there are none.</returns>
+	public HashSet<MetrologyBuildingToy> GetSimulatedMeasurementDependencies()
+	{
+		var visitedToys = new HashSet<MetrologyBuildingToy>();
+		var simulatedToys = new HashSet<MetrologyBuildingToy>();
+		HasDependencyOnSimulatedMeasurementsInternal(visitedToys, simulatedToys);
+		return simulatedToys;
+	}
+
+	/// <summary>
+	/// The walk shared by the two methods above. Without a collector it stops and returns true at the first
+	/// simulated toy; with a collector it adds each simulated toy, keeps searching and always returns false.
+	/// </summary>
+	private bool HasDependencyOnSimulatedMeasurementsInternal(HashSet<MetrologyBuildingToy> visitedToys, [CanBeNull] HashSet<MetrologyBuildingToy> simulatedToys)
 	{
 		// The visited set stops cycles and repeated work; a toy seen earlier reports false here
 		// because its answer was already counted on the first visit.
@@ -177,12 +194,15 @@
 			return false;
 
 		if (Simulated)
-			return true;
+		{
+			simulatedToys?.Add(this);
+			return simulatedToys == null;
+		}
 
 		// An output defers wholly to the computable that produced it and never checks its own
 		// children or inputs.
 		if (this is ICanBeComputableOutput output && output.MyComputable is MetrologyBuildingToy computableMetroToy)
-			return computableMetroToy.HasDependencyOnSimulatedMeasurementsInternal(visitedToys);
+			return computableMetroToy.HasDependencyOnSimulatedMeasurementsInternal(visitedToys, simulatedToys);
 
 		// A Node can have children as outputs or composite inputs,
 		// so I need to determine if it is a composite or not to decide which approach to use.
@@ -190,13 +210,13 @@
 		{
 			foreach (var child in GetChildToysAndDrillContainers())
 			{
-				if (child is MetrologyBuildingToy metroChild && metroChild.HasDependencyOnSimulatedMeasurementsInternal(visitedToys))
+				if (child is MetrologyBuildingToy metroChild && metroChild.HasDependencyOnSimulatedMeasurementsInternal(visitedToys, simulatedToys))
 					return true;
 			}
 		}
 
-		// A drillable container with no simulated child still goes on to its outputs and inputs
-		// when it is also a computable.
+		// Unless a simulated child has already ended the search, a drillable container still goes
+		// on to its outputs and inputs when it is also a computable.
 		if (this is not IComputable computable)
 			return false;
 
@@ -205,13 +225,18 @@
 		{
 			// Outputs are only tested for their own Simulated flag and not followed, so the search
 			// never travels downstream.
-			if (output2 is PhysicalToy { Simulated: true })
-				return true;
+			if (output2 is PhysicalToy { Simulated: true } simulatedOutput)
+			{
+				if (simulatedToys == null)
+					return true;
+
+				simulatedToys.Add(simulatedOutput);
+			}
 		}
 
 		foreach (var input in computable.GetInputs())
 		{
-			if (input is MetrologyBuildingToy metroInput && metroInput.HasDependencyOnSimulatedMeasurementsInternal(visitedToys))
+			if (input is MetrologyBuildingToy metroInput && metroInput.HasDependencyOnSimulatedMeasurementsInternal(visitedToys, simulatedToys))
 				return true;
 		}
 
